Several enum members are aliases that share a number with another member: NEWVERSIONAVAILABLE, UPGRADE, EXT_RESCUE, Invalid and NotStarted. None of these aliases carries the Description or EnumImagePath of the value it stands for. .NET does not say which name it returns for a shared value. So a text or image lookup for Action_BLOCK, Action_SAMEVERSION, Action_CHANGE or step None can come back empty. Every value should show its text and image no matter which name is picked.

The updater actions are designed so that a single value gives both a display text and an image path. The file's header says so, and every primary member of UpdaterActionEnum has both attributes. The aliases near the end of the enum have neither. These are Action_NEWVERSIONAVAILABLE and Action_UPGRADE (both 2), Action_EXT_RESCUE (7) and Invalid (10). The comment above Invalid even says that the aliases have no attributes of their own. UpdateStepEnum has the same problem with NotStarted, which is 0 like None and has no Description. The attribute helpers probably do what is usual: they call ToString() on the value and then read attributes from the field with that name. For a number shared by several members, .NET makes no promise about which name ToString() returns. So the lookup can land on the bare alias and get nothing.

Two examples show the effect. For Action_BLOCK (10), ToString() may give "Invalid" under the present lines. The field Invalid has no DescriptionAttribute and no EnumImagePath, so the module row shows no text and no red_block image. After the fix, Invalid carries the same two attributes as Action_BLOCK. Either name then yields "Blocked due to unsupported firmware change" and red_block.bmp. UpdateStepEnum.None is the default step the models return when there is no module, so 0 is displayed often. Today, if "NotStarted" is picked, the step has no text. With a Description("None") on NotStarted, it reads "None" either way.

The enum itself suggests other fixes, and I reject them. Removing the aliases would break callers that use those names. Giving Invalid or NotStarted a number of its own would change stored or compared values. It would also change the documented range from Action_UPGRADE to Invalid, which covers 2 through 10. Rewriting the lookup helpers to avoid ToString() would touch code outside this file, and the ambiguity would stay for any other reflection-based reader. Copying the target's attributes onto each alias keeps every number and name as it is. It makes the attribute set depend only on the value, which is what the header already promises.

Each alias must repeat its target's attributes exactly. That means green_go.bmp with "Reinstall same version" for both aliases of 2, green_change.bmp with "Different product firmware" for EXT_RESCUE, red_block.bmp with the BLOCK text for Invalid, and "None" for NotStarted. The comment that says the aliases have no attributes becomes false and must be rewritten. The comment on NotStarted should explain why it now has a Description. SystemConfigAccess.NoAccess and the TCP enums have no attributes on any member, so they need nothing. One thing I still have to check: if any UI builds a list by iterating fields that have a Description, it would now see aliases as extra entries. Lists built from Enum.GetValues are unaffected in that respect, because the numbers do not change.

A test should iterate every public static field of UpdaterActionEnum and UpdateStepEnum. For each field, it should check that the Description and EnumImagePath match those of the field whose name Enum.GetName returns for the same value. It should also assert directly that GetField("Invalid") and GetField("Action_BLOCK") report identical text and image, and likewise for NotStarted and None.

@@ -72,19 +72,29 @@
         Action_FAILED,
 
         // Range bounds and other names the callers use for the actions above.
+        // Each alias repeats the attributes of its target, because ToString() on a shared value
+        // may return either name and attribute lookups go through that name.
+        [EnumImagePath("/UpdaterViewModels;component/Images/green_go.bmp")]
+        [Description("Reinstall same version")]
         Action_NEWVERSIONAVAILABLE = Action_SAMEVERSION,
         /// <summary>
         /// Each alias has the same number as its target: NEWVERSIONAVAILABLE and UPGRADE are 2
         /// (SAMEVERSION) and EXT_RESCUE is 7 (CHANGE). A comparison cannot tell an alias from its
         /// target, and a switch cannot have a case for both.
         /// </summary>
+        [EnumImagePath("/UpdaterViewModels;component/Images/green_go.bmp")]
+        [Description("Reinstall same version")]
         Action_UPGRADE = Action_SAMEVERSION,
+        [EnumImagePath("/UpdaterViewModels;component/Images/green_change.bmp")]
+        [Description("Different product firmware")]
         Action_EXT_RESCUE = Action_CHANGE,
         /// <summary>
         /// Invalid is 10, the same as Action_BLOCK. A range from Action_UPGRADE to Invalid
-        /// therefore covers 2 through 10, which is SAMEVERSION through BLOCK. The aliases have no
-        /// attributes of their own.
-        /// </summary>
+        /// therefore covers 2 through 10, which is SAMEVERSION through BLOCK. The aliases carry
+        /// copies of their targets' attributes, so either name gives the same text and image.
+        /// </summary>
+        [EnumImagePath("/UpdaterViewModels;component/Images/red_block.bmp")]
+        [Description("Blocked due to unsupported firmware change")]
         Invalid = Action_BLOCK
     }
 
@@ -166,8 +176,10 @@
         Unknown,
 
         /// <summary>
-        /// NotStarted is an alias of None (0), not a separate step.
-        /// </summary>
+        /// NotStarted is an alias of None (0), not a separate step. It repeats the Description of
+        /// None so that a lookup by whichever name ToString() returns for 0 still finds it.
+        /// </summary>
+        [Description("None")]
         NotStarted = None,
     };
 
